The float value types spell out the same work more than once. Vector2 writes its component assignments in both the constructor and Set, and Rectf works out its far edges in the constructor and again in the width and height setters, so the copies can drift apart. Each rule should be stated once, corner filling included, with every value callers get today unchanged.

The Vector2 constructor and Set have identical bodies: each assigns this.x and this.y. Rectf has a quieter form of the same thing. Its constructor stores xMax as x + width and yMax as y + height, while the width setter stores xMin + value and the height setter yMin + value. That is one rule, that size is measured from the near edge, written twice per axis. GetCorner, for its part, builds a fresh Vector2 for each of four array slots only to overwrite what is there, which is the job Set already does.

I let the constructors go through the members. The Vector2 constructor calls Set, and the Rectf constructor stores xMin and yMin and then assigns this.width and this.height. The opposite direction is possible for Vector2, with Set assigning a new value to this, but it has no good counterpart in Rectf: a width setter that rebuilt the whole rectangle would have to carry yMin and the height along just to move one edge. Using the same direction in both structs is easier to follow. Both constructors need to chain to this(), because a struct constructor traditionally may not call an instance member until every field is assigned. The cost is a zeroing that the JIT probably drops.

Order matters in Rectf. The setters read xMin and yMin, so those must be stored before the size; swapped, the far edges would be measured from zero. I put a comment there, and a sentence on the width setter saying the constructor depends on it, so that nobody changes what it does without noticing. With Rectf(1, 2, 10, 5) the present constructor stores xMax 11 and yMax 7. The new one stores xMin 1 and yMin 2, then the setters compute 1 + 10 and 2 + 5, giving the same 11 and 7. A negative width behaves alike too: x 5 with width -3 gives xMax 2 either way.

In GetCorner, corner is an array, so corner[0].Set(x, y) works on the element itself and not on a copy; with a List of Vector2 that would not hold. The order stays upper left, upper right, bottom right, bottom left, and an array of three still gets its three writes before the fourth throws IndexOutOfRangeException, so the comment about length remains true. For the rectangle above the slots become (1, 2), (11, 2), (11, 7) and (1, 7), as they do now.

No signature changes, so callers that build a Rectf, call newAnchor.Set or pass their own array to GetCorner need no attention. A test should pin the far edges after construction with a nonzero origin, since a zero origin would hide a wrong assignment order, and include fractional values such as Rectf(0.5f, 0.25f, 10.5f, 10), which gives 11 and 10.25. It should also fill an array that already holds other values and check all four corners in order.

@@ -18,7 +18,10 @@
     /// A new zero vector is built on every read, so callers may change the result freely.
     /// </summary>
     public static Vector2 zero { get { return new Vector2(0, 0); } }
-    public Vector2(float x, float y) { this.x = x; this.y = y; }
+    public Vector2(float x, float y) : this() { Set(x, y); }
+    /// <summary>
+    /// Overwrites both components in place; the constructor comes through here too.
+    /// </summary>
     public void Set(float x, float y) { this.x = x; this.y = y; }
     public static Vector2 operator +(Vector2 a, Vector2 b) { return new Vector2(a.x + b.x, a.y + b.y); }
     /// <summary>
@@ -70,12 +73,18 @@
     /// <summary>
     /// The edges are stored, not the size, so Rectf(1, 2, 10, 5) holds xMax 11 and yMax 7.
     /// </summary>
-    public Rectf(float x, float y, float width, float height) { xMin = x; yMin = y; xMax = x + width; yMax = y + height; }
+    public Rectf(float x, float y, float width, float height) : this() {
+      // The size setters measure from xMin and yMin, so those two must be stored first.
+      xMin = x;
+      yMin = y;
+      this.width = width;
+      this.height = height;
+    }
     public float x { get { return xMin; } set { xMin = value; } }
     public float y { get { return yMin; } set { yMin = value; } }
     /// <summary>
     /// Setting width keeps the left edge and moves xMax, and a negative value puts xMax left of
-    /// xMin.
+    /// xMin. The constructor places the far edges through this setter and the one for height.
     /// </summary>
     public float width { get { return xMax - xMin; } set { xMax = xMin + value; } }
     public float height { get { return yMax - yMin; } set { yMax = yMin + value; } }
@@ -87,10 +96,10 @@
     /// <summary>Upper left, upper right, bottom right, bottom left.</summary>
     public void GetCorner(Vector2[] corner) {
       // The array must hold at least four elements, or the writes throw IndexOutOfRangeException.
-      corner[0] = new Vector2(x, y);
-      corner[1] = new Vector2(xMax, y);
-      corner[2] = new Vector2(xMax, yMax);
-      corner[3] = new Vector2(x, yMax);
+      corner[0].Set(x, y);
+      corner[1].Set(xMax, y);
+      corner[2].Set(xMax, yMax);
+      corner[3].Set(x, yMax);
     }
   }
 
